The drop-down list treats everything typed into the input control as one piece of text, so typing part of a code and part of a name together, such as "A01 钢板", finds nothing unless a single field holds exactly that. Typing several words separated by spaces should list the rows that contain all of them, in any order and in any of the filter fields. Single-word input must list the same rows as now.

FilterOf trims the input, passes the whole of it through LikeText once, and tests every filter field against that single pattern, joining the tests with OR. A space inside the input is therefore just another character to be matched. That suits a single fragment, but in a code table the user often knows a bit of the code and a bit of the name, and no single field holds both with a space between them. Adding a second word to narrow a long list then empties it.

Take a row with Code "A01" and Name "钢板 10mm", filtered on both fields. For the input "A01 钢板" the present lines ask whether Code contains "A01 钢板" or Name contains "A01 钢板"; neither does, so the row disappears. With the new lines the condition is a group for "A01" and a group for "钢板", joined by AND. Code satisfies the first and Name the second, so the row stays. For the input "10mm 钢板" the present lines also fail, because the order differs from the stored name, while the new ones match.

I keep the OR across fields as it is and move it into a helper that builds the condition for one word, then let FilterOf join those conditions. Joining words with OR would be the smaller change, but each extra word would then lengthen the list, which is the opposite of what someone typing more expects. Each group needs parentheses, because AND binds tighter than OR in a RowFilter expression and without them the fields of different words would mix. Splitting has to happen before LikeText, so that each word is escaped on its own and the pattern never includes the separator.

Splitting on a null separator array uses the same notion of white space as Trim, so the full-width space an input method may produce separates words too, and removing empty entries deals with repeated spaces. The blank-input check stays ahead of all this. If there are no fields at all, the loop today contributes nothing and the filter is empty; wrapping that in parentheses would give "()", which is not a valid expression, so I return an empty string in that case. A one-word input now yields a parenthesised condition, which selects the same rows. The selector only hands this string on to Open, so the extra parentheses should not matter there.

One difference is deliberate: a phrase such as "New York" still finds every row it finds today, since a field containing the phrase contains both words, but it can also bring in rows where the words stand apart or in different fields. A test should pin down the two-field case, reversed order, repeated and full-width spaces, a row matching only one of two words being left out, a single word giving the same rows as before, and a quote or percent sign inside one of several words.

@@ -106,7 +106,8 @@
         }
 
         /// <summary>
-        /// 筛选条件：SetFilterCol 中任一字段包含输入内容的行（不分大小写）；SetFilterCol 中没有可用字段时按显示的字段筛选。
+        /// 筛选条件：输入内容按空格（含全角空格）拆成若干个词，列出每个词都包含在 SetFilterCol 中任一字段里的行
+        /// （不分大小写，不论词的先后，各词可以在不同字段中）；SetFilterCol 中没有可用字段时按显示的字段筛选。
         /// 输入为空时不筛选。
         /// </summary>
         public static string FilterOf(DataTable argDt, string argFilterCol, List<string> argShowCols, string argText)
@@ -122,9 +123,26 @@
             if (cols.Count == 0)
                 cols.AddRange(argShowCols);
 
-            string like = LikeText(argText.Trim());
+            if (cols.Count == 0)
+                return "";
+
+            // 词与词之间是 AND，同一个词在各字段之间是 OR，所以每个词的条件要加括号。
+            string words = "";
+            foreach (string word in argText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (words != "")
+                    words += " AND ";
+                words += "(" + WordFilter(cols, word) + ")";
+            }
+            return words;
+        }
+
+        /// <summary>一个词的筛选条件：argCols 中任一字段包含该词。</summary>
+        private static string WordFilter(List<string> argCols, string argWord)
+        {
+            string like = LikeText(argWord);
             string filter = "";
-            foreach (string col in cols)
+            foreach (string col in argCols)
             {
                 if (filter != "")
                     filter += " OR ";
